PageTracker keeps the identity of its page twice, once in the page it holds and once in a separately stored key, although the two always agree while tracking is active. The project-change handler is also harder to follow than its job requires: the held page is replaced in two branches, with a do-nothing branch wedged between them. Please simplify this so that the held page is the only tracking state and the handler reads as one straight decision. Events, their arguments, the Page value seen by event handlers and the permanent stop after removal must all stay the same.

The class has one small job: hold a page, look it up again by key whenever the session's project changes, and say whether it changed or went away. For that it keeps two fields that describe the same thing. _page is the latest version, and _pageKey is a copy of page.Key taken once in the constructor. A reader has to work out whether the two can ever disagree, and the present code gives no hint.

They cannot, as far as the lookup is concerned. The constructor sets both from the same page. After that, _page is only given a new value in the handler, and that value is either null or a page that was found precisely because its Key equals _pageKey. When _page is null the handler returns before it reaches the lookup. So at every point where _pageKey is read, _page is present and its Key is equal to it. This relies on a page's key not changing during its life, which is probably so for a document model that hands out new page versions to be compared with Equals, but it is worth a quick check.

The handler has a related awkwardness. Its three outcomes are written as a chain of if, else if and else, where the middle one is only a return. The removal branch copies _page into removedPage, sets the field to null and raises PageRemoved; the last branch sets the field to the found page and raises PageChanged. Both are really the same step, which is to store what the lookup produced and then announce it. FirstOrDefault already yields null for a missing page, so the separate assignment of null only repeats what the page variable holds.

I therefore read _page into a local, heldPage, at the top of the handler and work from that. The guard tests heldPage, the key for the lookup comes from heldPage.Key, and an equal page leads to an early return. What remains is always a real transition, so a single assignment of page to _page covers both cases, and the only choice left is which event to raise. The local also takes over the role of removedPage, since it still refers to the last known page after the field is overwritten. The Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which picks the same first match.

I considered keeping _pageKey and dropping only the branch structure. That would be a smaller step, but it leaves the question of which field is authoritative. The opposite approach, a stored key plus a separate removed flag, adds state instead of taking it away. I also thought about a shared helper that takes an event source and raises it, but the two calls differ in both source and payload, so a helper would hide more than it saves. I leave _session alone: it may look idle beside a weak subscription, yet holding the session there could matter for its lifetime, and that is a different question.

A concrete removal shows that the result is the same. Say the tracker holds version A with key K and the new document has no page with key K. Today page is null, removedPage becomes A, _page becomes null and PageRemoved is raised with A. With the new lines heldPage is A, page is null, the equality test is skipped because of the null check in front of it, _page becomes null and PageRemoved is raised with A. On the next project change both versions return at the guard, even if K is back in the document.

Now suppose the document has version B with key K, not equal to A. Both versions store B first and then raise PageChanged with B, so a handler that reads Page during the event sees B. If the document instead holds a different instance that equals A, both return without touching the field, so Page keeps giving the instance A. I keep the comparison as page.Equals on the held page, in that direction, so a lopsided Equals cannot give another answer than it does now.

The order of assignment and raise is the part most easily broken later, so it gets its own comment. The comment about tracking stopping for good stays in substance, reworded around what is held. The _page field gains a short remark that null means removed, because that is now the only record of it, and the header comment says that the key comes from the held page. The constructor loses the key assignment and otherwise keeps its null checks and the weak subscription. PageObjectUtilityHubCollection takes a PageTracker as a parameter and keeps one in a field; no public member changes, so it needs no attention.

Tests should pin down the transitions and not the structure. One should replace the page twice in a row, A to B to C under the same key, and expect PageChanged with B and then C, since the second lookup now takes its key from B. Another should remove the page, check that PageRemoved carries the last version while Page is already null inside the handler, then add the key back and expect silence. A third should supply an equal but distinct instance and expect no event and the same Page reference as before.

@@ -1,9 +1,9 @@
 /*
  * Follows one page by its key through the session's project changes, exposing its latest version
- * and raising events when it changes or disappears. On each ProjectChanged it looks the key up in
- * the new document's pages. A missing page raises PageRemoved, a page not equal to the held one
- * replaces it and raises PageChanged, and an equal page is ignored. The session subscription is
- * weak.
+ * and raising events when it changes or disappears. On each ProjectChanged it looks the key of the
+ * held page up in the new document's pages. A missing page raises PageRemoved, a page not equal to
+ * the held one replaces it and raises PageChanged, and an equal page is ignored. The session
+ * subscription is weak.
  */
 using System;
 using System.Linq;
@@ -15,10 +15,11 @@
 {
     public sealed class PageTracker
     {
-        private readonly PageKey _pageKey;
         private readonly Session _session;
         private EventListener _listener;
         private EventSource<PageTracker, DataEventArgs<Page>> _pageChanged;
+        // The only tracking state: the latest version of the page, whose key is the one followed,
+        // or null once the page has been removed.
         private Page _page;
         private EventSource<PageTracker, DataEventArgs<Page>> _pageRemoved;
 
@@ -26,7 +27,6 @@
         {
             _session = session ?? throw new ArgumentNullException(nameof(session));
             _page = page ?? throw new ArgumentNullException(nameof(page));
-            _pageKey = page.Key;
             _listener.SubscribeWeak<Session, DataEventArgs<Project>>(_session.ProjectChanged, SessionOnProjectChanged);
         }
 
@@ -56,28 +56,31 @@
 
         private void SessionOnProjectChanged(Session sender, DataEventArgs<Project> args)
         {
-            // The field is cleared after a removal, so tracking stops for good; a page later
-            // re-added with the same key is not picked up.
-            if (_page == null)
+            var heldPage = _page;
+
+            // Nothing is held after a removal, so tracking stops for good; a page later re-added
+            // with the same key is not picked up.
+            if (heldPage == null)
             {
                 return;
             }
 
-            var page = args.Value.Document.Pages.Where(x => x.Key == _pageKey).FirstOrDefault();
-            if (page == null)
-            {
-                // Kept before the field is cleared so the event carries the last known page.
-                var removedPage = _page;
-                _page = null;
-                _pageRemoved.Raise(this, new DataEventArgs<Page>(removedPage));
-            }
-            else if (page.Equals(_page))
+            var heldKey = heldPage.Key;
+            var page = args.Value.Document.Pages.FirstOrDefault(x => x.Key == heldKey);
+            if (page != null && page.Equals(heldPage))
             {
                 return;
             }
+
+            // Stored before either event is raised, so handlers already see the new state. A
+            // missing page clears the field, and heldPage still carries the last known page.
+            _page = page;
+            if (page == null)
+            {
+                _pageRemoved.Raise(this, new DataEventArgs<Page>(heldPage));
+            }
             else
             {
-                _page = page;
                 _pageChanged.Raise(this, new DataEventArgs<Page>(page));
             }
         }
